The result-column list in the search settings can only grow at the end or lose its selected entry. There is no way to change the order of the columns short of removing entries and adding them again. The Remove button also looks clickable when nothing is selected, and after a removal the selection is lost, so removing several columns means clicking back into the list each time.

Administrators should be able to:
- move the selected result column up or down, with buttons and with Ctrl+Up and Ctrl+Down;
- remove it with the Delete key;
- see buttons enabled only when the action can actually happen.

The lower group box of this control holds the result columns: a ListBox, `lstbxUAttr`, and two buttons. "Add Column" runs `btnAddNewAttrfrSRS_Click`, which appends the chosen attribute with `Items.Add`. "Remove" runs `btnRemove_Click`, which removes `SelectedItem` and sets `ChangesOccure`. `GetAttrs` turns the list into a `Dictionary<string, string>` by walking `Items` in order. `SetToUI` refills the list by walking `setting.propColList.Keys`.

The order the administrator sees is therefore the order that gets stored and reloaded. The dictionary is built purely by insertion, with no removals, so it enumerates in insertion order in practice. That order is probably the order the search result grid uses for its columns.

With today's controls there is exactly one way to reorder. Suppose the list holds `cn`, `mail`, `title` and the administrator wants `title` before `mail`. They must remove `mail` and add it again through the attribute dialog, which gives `cn`, `title`, `mail`. With five or six columns that becomes a chain of remove-and-re-add round trips through a modal dialog. It is also easy to drop a column by accident halfway through.

The fix I want belongs to this control's own job: reordering controls next to the list, plus button states that follow the selection. I considered drag and drop inside the ListBox. It needs mouse-down, mouse-move, drag-over and drop handlers plus hit testing. It is also awkward to discover and gives no keyboard path. Two buttons, "Move Up" and "Move Down", with Ctrl+Up and Ctrl+Down as keyboard equivalents, are simpler and match the existing "Add Column"/"Remove" pair.

The core is one helper that moves the selected entry by an offset of -1 or +1. It does nothing when:
- nothing is selected, or
- the target index would fall outside `0 .. Items.Count - 1`.

Otherwise it takes the item, calls `RemoveAt` on its index and `Insert` at the target, then selects the target. The selection follows the item, so repeated clicks keep moving the same column. `BeginUpdate`/`EndUpdate` around the swap avoids a flicker. Only a real move sets `ChangesOccure`. A blocked move leaves it alone, just as `btnRemove_Click` leaves it alone when nothing is selected. This matters because the host compares all three controls' `ChangesOccure` flags to decide whether anything needs saving.

For button states I want a single method that looks at `SelectedIndex`:
- Remove is enabled only when the index is at least 0.
- Move Up is enabled only when the index is above 0.
- Move Down is enabled only when the index is at least 0 and below `Items.Count - 1`.

This method runs from `SelectedIndexChanged`, from the constructor after `SetControlStyles`, from `SetToUI` once the list is refilled, and after removals and moves. Remove becoming disabled without a selection is a visible change. The `SelectedItem == null` guard in `btnRemove_Click` stays, because the Delete key reaches that handler directly.

I am changing removal to work on the index: `RemoveAt(SelectedIndex)` instead of `Remove(SelectedItem)`. That way I know where the gap is and can select a neighbour, the item now at the same index or the last one if the removed item was last.

With `cn`, `mail`, `title`:
- Removing `mail` at index 1 selects index 1, which is now `title`.
- Removing `title` at index 2 selects index `min(2, 1) = 1`, which is `mail`.
- Removing the only remaining entry leaves nothing selected, so Remove, Move Up and Move Down all turn off.

`RemoveAt` also removes exactly the row the user highlighted. The old `Remove` would remove the first equal entry if the list ever held duplicates.

In `btnAddNewAttrfrSRS_Click` the new attribute should end up selected. `Items.Add` returns the index of the new entry, so I assign that to `SelectedIndex`. The administrator can then press Move Up right away to place the new column, and the selection change refreshes the buttons. The empty-attribute check and the two `GetFromUI` calls stay as they are.

For the keyboard I handle `KeyDown` on the list:
- Ctrl+Up calls the helper with -1 and Ctrl+Down with +1.
- Delete routes to `btnRemove_Click`.

In each case I set `SuppressKeyPress` and not just `Handled`. The ListBox's own arrow navigation would otherwise shift the selection one more step after the move, and the moved item would lose its highlight.

The designer part needs:
- two new `Button` fields next to `btnRemove`;
- their construction in `InitializeComponent`;
- `gbxSearchSR.Controls.Add` for both;
- a block each for location, size, tab index, text and click handler;
- the two event subscriptions on `lstbxUAttr`.

The existing buttons sit at x=298 with a width of 113, so the new ones go in a second column at x=417, at the same heights of 44 and 73. 417+113=530 is well inside the 637-wide group box, and nothing has to be moved. Their tab indexes are 4 and 5, after Remove at 3. `toolTip1` already exists in the components container but is never used. I give Remove and the two move buttons tooltips, which is also where the Ctrl+Up, Ctrl+Down and Delete shortcuts become discoverable.

The comment in `GetAttrs` only says that duplicate names collapse. I extend it to say that entries go in in list order, so the arrangement made with the move buttons becomes the insertion order of the saved columns. The rest of the control stays as it is:
- the quick-search grid and its edit/delete columns;
- `GetAttrWithMode`, `GetModeValue` and the AND checkbox;
- the shape of the `ObjTypeSearchSetting` that `GetFromUI` returns.

The calls made against this control are unaffected. They set `_objectType`, reset and read `ChangesOccure`, and call `SetToUI`/`GetFromUI`; none of these change signature or meaning.

A test should pin down the following:
- Moving the last item down, or the first item up, changes nothing and leaves `ChangesOccure` false.
- Moving `title` up in `cn`, `mail`, `title` yields `GetFromUI().propColList` keys in the order `cn`, `title`, `mail`, and `ChangesOccure` becomes true.
- After `SetToUI` with three columns and no selection, Remove, Move Up and Move Down are all disabled.
- Selecting index 0 enables Remove and Move Down but not Move Up.
- Removing the middle of three entries leaves the former third entry selected.
- Adding a column leaves it selected with Move Up enabled.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.Button btnAddNewAttrfrQS;
         private System.Windows.Forms.GroupBox gbxSearchSR;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnAddNewAttrfrSRS;
         private System.Windows.Forms.ListBox lstbxUAttr;
         private System.Windows.Forms.Label label2;
@@ -58,6 +60,7 @@
         {
             InitializeComponent();
             new FormBase().SetControlStyles(this);
+            UpdateColumnButtons();
         }
 
 
@@ -163,7 +166,8 @@
                 ChangesOccure = true;
                 if (!string.IsNullOrEmpty(form.GetFromUI().Attribute))
                 {
-                    lstbxUAttr.Items.Add(form.GetFromUI().Attribute);
+                    // The new column is selected so it can be moved into place straight away.
+                    lstbxUAttr.SelectedIndex = lstbxUAttr.Items.Add(form.GetFromUI().Attribute);
                 }
             }
         }
@@ -173,8 +177,88 @@
             // With nothing selected the click does nothing and ChangesOccure is left unchanged.
             if (lstbxUAttr.SelectedItem == null)
                 return;
-            lstbxUAttr.Items.Remove(lstbxUAttr.SelectedItem);
+            int index = lstbxUAttr.SelectedIndex;
+            lstbxUAttr.Items.RemoveAt(index);
+            // The neighbour that takes the removed item's place is selected, or the new last item
+            // when the last one was removed, so several columns can be removed in a row.
+            if (lstbxUAttr.Items.Count > 0)
+                lstbxUAttr.SelectedIndex = Math.Min(index, lstbxUAttr.Items.Count - 1);
             ChangesOccure = true;
+            UpdateColumnButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        /// <summary>
+        /// Moves the selected result column by offset places and keeps it selected. Without a
+        /// selection, or when the move would pass either end of the list, nothing happens and
+        /// ChangesOccure is left unchanged.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int index = lstbxUAttr.SelectedIndex;
+            if (index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= lstbxUAttr.Items.Count)
+                return;
+            object item = lstbxUAttr.Items[index];
+            lstbxUAttr.BeginUpdate();
+            lstbxUAttr.Items.RemoveAt(index);
+            lstbxUAttr.Items.Insert(target, item);
+            lstbxUAttr.SelectedIndex = target;
+            lstbxUAttr.EndUpdate();
+            ChangesOccure = true;
+            UpdateColumnButtons();
+        }
+
+        private void lstbxUAttr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateColumnButtons();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the list buttons: Ctrl+Up and Ctrl+Down move the selected
+        /// column, Delete removes it. The key press is suppressed so the list's own arrow handling
+        /// does not move the selection away from the moved column.
+        /// </summary>
+        private void lstbxUAttr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedColumn(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedColumn(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables Remove only while a column is selected, and Move Up / Move Down only when the
+        /// selected column can still move in that direction.
+        /// </summary>
+        private void UpdateColumnButtons()
+        {
+            int index = lstbxUAttr.SelectedIndex;
+            btnRemove.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstbxUAttr.Items.Count - 1;
         }
 
         /// <summary>
@@ -214,6 +298,7 @@
             {
                 this.lstbxUAttr.Items.Add(item);
             }
+            UpdateColumnButtons();
             this.cbSatisfyQuery.Checked = setting.isNeedAnd;
         }
 
@@ -268,7 +353,8 @@
             foreach (var item in lstbxUAttr.Items)
             {
                 // Key and value are the same attribute name, so duplicate list items collapse into
-                // one entry.
+                // one entry. Entries go in in list order, so the order arranged with Move Up and
+                // Move Down is the insertion order of the saved columns.
                 GetAttrs[item.ToString()] = item.ToString();
             }
             return GetAttrs;
@@ -301,6 +387,8 @@
             this.btnAddNewAttrfrQS = new System.Windows.Forms.Button();
             this.gbxSearchSR = new System.Windows.Forms.GroupBox();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnAddNewAttrfrSRS = new System.Windows.Forms.Button();
             this.lstbxUAttr = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -415,6 +503,8 @@
             // 
             // gbxSearchSR
             // 
+            this.gbxSearchSR.Controls.Add(this.btnMoveDown);
+            this.gbxSearchSR.Controls.Add(this.btnMoveUp);
             this.gbxSearchSR.Controls.Add(this.btnRemove);
             this.gbxSearchSR.Controls.Add(this.btnAddNewAttrfrSRS);
             this.gbxSearchSR.Controls.Add(this.lstbxUAttr);
@@ -436,6 +526,29 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.toolTip1.SetToolTip(this.btnRemove, "Remove the selected column (Delete)");
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(417, 44);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(113, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move Up";
+            this.toolTip1.SetToolTip(this.btnMoveUp, "Move the selected column one place up (Ctrl+Up)");
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(417, 73);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(113, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move Down";
+            this.toolTip1.SetToolTip(this.btnMoveDown, "Move the selected column one place down (Ctrl+Down)");
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // btnAddNewAttrfrSRS
             // 
@@ -454,6 +567,8 @@
             this.lstbxUAttr.Name = "lstbxUAttr";
             this.lstbxUAttr.Size = new System.Drawing.Size(282, 82);
             this.lstbxUAttr.TabIndex = 1;
+            this.lstbxUAttr.SelectedIndexChanged += new System.EventHandler(this.lstbxUAttr_SelectedIndexChanged);
+            this.lstbxUAttr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstbxUAttr_KeyDown);
             // 
             // label2
             //
